When a user deletes a profit-and-loss document, the confirmation only asks whether they are sure. It does not say which document is meant. The later question about the cost-calculation date likewise shows neither date. Both questions should show the details needed to answer them: number, reference number, date and creating user in the first, the two dates in the second. The deletion log text must stay as it is.

The first prompt in the delete handler is a fixed sentence. Whether txtNumber_S1 holds 120 or 121, the user reads the same words, although the handler is about to act on the ID in txtID_tbl_S1. The identifying values are already at hand, because the log entry written later spells out the number, the reference number, the date and the creating user. So the record kept after the delete is more informative than the question asked before it, which is the wrong way round for a step that removes data.

The second prompt has the same gap. It appears when Tarikh_Shamsi.Check_Date_IS_LowerEqual_Or_No returns false for txtDt.Text and the End_Date of the cost-calculation row. It says how the document date relates to the calculation but gives neither value, so the user has to take that on trust. Both values are operands of the condition directly above, so I can show them without another query. I leave the check itself alone and only display what it compared.

I build the four descriptive lines once, just before the first prompt, and use that same string in the log description. Writing them out separately for the prompt would leave two copies of the same labels that could drift apart. A separate method would also work, but only this handler needs the text and a local string is enough. The details go above the question with a blank line between them, so the question remains the last thing read before choosing a button. Button captions, default button, icon and the meaning of the returned DialogResult stay put, which matters because Yes here ends the delete rather than confirming it.

Take a document with number 120, ID 57, date 1399/12/30 and user admin. Today the first prompt is only the sentence asking for confirmation. With the new lines it opens with those four labelled values and then asks the same sentence. If the date check returns false and End_Date is 1399/11/30, the second prompt now shows 1399/12/30 and 1399/11/30 before its existing question. The log for this document still has its title line followed by the same four lines in the same order, including the line break after the user name, so the form name and the insert that follow are unaffected.

An empty field, such as a missing user name, simply leaves its label with nothing after it, as the log does today. The main menu creates this form with its parameterless constructor and needs no change. The message box is a custom one, so it still has to be checked that it grows to fit several lines; it probably does, but a clipped question would be worse than a short one. A test should pin that the first prompt contains all four values, that the second contains both dates, and that the log description matches today's text character for character.

@@ -25,7 +25,18 @@
                 if (long.Parse(txtID_tbl_S1.Text) > 0)
                 {
                     //=======حذف سند
-                    DialogResult dlr = FarsiMessageBox.MsgBox.ShowMessage(0, "سند حسابهای سود و زیانی حذف می شود، آیا مطمئن هستید؟", "پرســـش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                    // The same description is shown in the prompt and written to the log entry, so
+                    // the user confirms exactly the document that the log will name.
+                    string sharhSanad = "شماره سند  : " + txtNumber_S1.Text + Environment.NewLine;
+                    sharhSanad += "شماره عطف سند  : " + txtID_tbl_S1.Text + Environment.NewLine;
+                    sharhSanad += "تاریخ  : " + txtDt.Text + Environment.NewLine;
+                    sharhSanad += "کاربر سیستم ایجاد کننده : " + txtUsername.Text + Environment.NewLine;
+
+                    // The question comes last, after a blank line, so it is read just before the
+                    // buttons.
+                    string porsesh = sharhSanad + Environment.NewLine;
+                    porsesh += "سند حسابهای سود و زیانی حذف می شود، آیا مطمئن هستید؟";
+                    DialogResult dlr = FarsiMessageBox.MsgBox.ShowMessage(0, porsesh, "پرســـش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
                     // A DialogResult.Yes from this two-button prompt ends the delete before any
                     // database change.
                     if (dlr == System.Windows.Forms.DialogResult.Yes)
@@ -76,7 +87,12 @@
                         // user must confirm again, and a Yes result again ends the delete.
                         if (Tarikh_Shamsi.Check_Date_IS_LowerEqual_Or_No(txtDt.Text, dtSearch.Rows[0]["End_Date"].ToString()) == false)
                         {
-                            dlr = FarsiMessageBox.MsgBox.ShowMessage(0, "تاریخ سند قبل از محاسبه بهای تمام شده می باشد، آیا مطمئن هستید سند سود و زیانی حذف شود؟", "پرســـش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                            // Both compared dates are shown, so the user can judge the question.
+                            porsesh = "تاریخ سند : " + txtDt.Text + Environment.NewLine;
+                            porsesh += "تاریخ محاسبه بهای تمام شده : " + dtSearch.Rows[0]["End_Date"].ToString() + Environment.NewLine;
+                            porsesh += Environment.NewLine;
+                            porsesh += "تاریخ سند قبل از محاسبه بهای تمام شده می باشد، آیا مطمئن هستید سند سود و زیانی حذف شود؟";
+                            dlr = FarsiMessageBox.MsgBox.ShowMessage(0, porsesh, "پرســـش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
                             if (dlr == System.Windows.Forms.DialogResult.Yes)
                                 return;
                         }
@@ -102,10 +118,7 @@
                     // does not carry over.
                     log_class._Log_Description = "";
                     log_class._Log_Description += "*حذف سند حسابهای سود و زیانی*" + Environment.NewLine;
-                    log_class._Log_Description += "شماره سند  : " + txtNumber_S1.Text + Environment.NewLine;
-                    log_class._Log_Description += "شماره عطف سند  : " + txtID_tbl_S1.Text + Environment.NewLine;
-                    log_class._Log_Description += "تاریخ  : " + txtDt.Text + Environment.NewLine;
-                    log_class._Log_Description += "کاربر سیستم ایجاد کننده : " + txtUsername.Text + Environment.NewLine;
+                    log_class._Log_Description += sharhSanad;
                     log_class._Form_Name = "فرم سند حسابهای سود و زیانی";
                     if (log_class.insert1() == false)
                         throw new Exception();
